Callers of the mesh catalog can only walk every entry or look one up by exact name and grade. Someone who wants all meshes of one grade, for example to offer a pick list for that grade, has to walk the whole catalog and compare grades themselves. The enumerator should be able to limit itself to one grade, visiting and counting only matching entries, with the same exact, case-sensitive comparison the name-and-grade lookup uses. With no grade chosen, enumeration and the reported size must stay as they are now, so existing callers and tests keep working.

Today `MeshItemEnumerator` walks the shared static `MeshItems` list by index. `MoveNext` increments `CurrentItemIndex`, clears `CurrentSelected` and reports whether the index is still below `MeshItems.Count`. `GetSize` returns `MeshItems.Count` directly. Nothing in that path looks at what an entry contains. The only place that filters on content is the static `SelectMeshItem(string Name, string Grade)`, and it returns just the first entry whose name and grade both match. So there is no way to get "every mesh of grade B500A" other than walking everything and comparing `Grade` at the call site.

This gap matters because of how the class is exposed. It carries `ClassInterface(ClassInterfaceType.AutoDual)`, so it is probably consumed through COM as well as from .NET. A COM client calling `MoveNext` and `Current` in a loop pays for every entry crossing the boundary, only to throw most of them away. The catalog is keyed on name and grade, and grade is the natural grouping. The enumerator is the right place for that choice.

I want a public, settable grade filter on the enumerator. The constructor is internal and the catalog handler builds the object with the parameterless constructor, so a constructor parameter would not reach outside callers without changing that handler. A property works for both .NET and COM clients on the object they already get. Users have to call it by name, so I call it `GradeFilter`. It is backed by a private `_GradeFilter` field that starts as `string.Empty`, which matches how `MeshItem` initialises its string fields. Assigning null is stored as empty, so "off" has one representation and the matching code never has to handle a null filter.

For matching I reuse the semantics of `SelectMeshItem`, which compares with `==` on strings, that is ordinal and case-sensitive. I write that out as `String.Equals(Item.Grade, _GradeFilter, StringComparison.Ordinal)` in a small private `MatchesGradeFilter` helper. If the helper sees an empty filter it returns true at once. A case-insensitive comparison would be friendlier, but then the same grade string could find entries through the enumerator that `Select` then refuses, and that inconsistency would be worse than the inconvenience.

The core of the change is in `MoveNext`. After the increment, the index keeps advancing while it is still inside the list and the entry there does not match. The method still clears `CurrentSelected` and returns `CurrentItemIndex < MeshItems.Count`. So it stops either on a matching entry or one past the end. The `Current` getter needs no change. It already guards on the index being inside the list and reads the entry lazily. Whatever index `MoveNext` leaves behind is either a valid matching position or past the end, and in that case `Current` stays null as its comment already says. Repeated `MoveNext` calls after the end still only grow the index, because the loop does not run once the index reaches the count.

`GetSize` has to agree with `MoveNext`. Otherwise a caller that sizes an array from `GetSize` and then fills it by enumerating would get out of step. With no filter it keeps returning `MeshItems.Count` as today. With a filter it counts the entries that pass `MatchesGradeFilter` in a plain loop over the list. I could call LINQ's `Count` with a predicate, since `System.Linq` is imported. But `List<T>` also has a `Count` property, and the explicit loop reads more plainly in this file's style.

Changing the filter in the middle of a walk needs a decision. If the setter only stored the value, a caller could get two entries of one grade and then continue from the same index under another grade, a walk that mixes both filters. The setter therefore calls `Reset()` after storing the value, putting the enumerator back before the first entry with `CurrentSelected` cleared. The property's comment says so, because a caller might otherwise expect the position to survive.

Here is a concrete example. Suppose the catalog holds three entries in file order with grades B500A, B500B and B500A. Today, and with the filter empty, successive `MoveNext` calls move the index to 0, 1, 2 and 3, and only the fourth returns false, while `GetSize` returns 3. With `GradeFilter` set to "B500A", the first `MoveNext` stops at index 0. The second skips index 1 and stops at 2. The third runs off to 3 and returns false, and `GetSize` returns 2. Setting "b500a" instead yields no entries and a size of 0, exactly as `SelectMeshItem` would find nothing for that grade.

Existing callers are unaffected. The rebar handler's loop that collects `meshenumerator.Current` never sets a filter, so it visits every entry as before. The catalog tests that expect `GetSize()` to be 2, `MoveNext` to succeed and the first entry's `DiameterLongitudinal` and `Length` to read back keep their results, because the empty default takes the old paths. `MeshItem.Select` and the static lookup do not touch the new state.

The filter is per instance while the list stays static. Two enumerators can hold different filters over the same cached entries without interfering. `Current` still hands out the cached `MeshItem` itself, so a caller can change an entry's `Grade` through it. The filter is evaluated when `MoveNext` runs and not captured in advance, so such a change is seen by later walks, which matches how lookups already see edits made through `Current`. Lazy loading is unchanged. The constructor still loads the file when the list is empty, before any filter can be set.

Some comments become incomplete and need mending. The class summary says the enumerator walks the shared list in file order, so it should say that a grade filter narrows the walk and the size. The `MoveNext` summary describes the index sequence with three entries. It stays true without a filter, but it should also state that non-matching entries are skipped. The new field, property and helper each get a short summary in the file's existing `///` style.

Tests should pin several things. An enumerator with no filter reports the full size and visits every entry in order. Setting a grade that occurs in the catalog makes `GetSize` equal the number of matching entries, and every `Current` after a successful `MoveNext` carries that grade. A grade differing only in case yields zero entries. Changing the filter after some `MoveNext` calls starts again from the beginning. Setting the filter to null or empty restores the unfiltered size.

@@ -228,7 +228,8 @@
     }
 
     /// <summary>
-    /// Walks the shared catalog list in file order. Because the list is static, every enumerator
+    /// Walks the shared catalog list in file order, optionally only over entries of one grade (see
+    /// GradeFilter, which also narrows GetSize). Because the list is static, every enumerator
     /// and the static SelectMeshItem see the same entries. Once the file has yielded at least one
     /// entry it is not read again; while the list is empty, each new enumerator or lookup tries the
     /// read again.
@@ -244,12 +245,31 @@
         /// been called once.
         /// </summary>
         private int CurrentItemIndex = -1;
+        /// <summary>
+        /// Grade an entry must carry to be visited and counted; empty means every entry is.
+        /// </summary>
+        private string _GradeFilter = string.Empty;
         private static readonly List<MeshItem> MeshItems = new List<MeshItem>();
         internal MeshItemEnumerator()
         {
             if (MeshItems.Count < 1)
             {
                 LoadMeshesFromFile();
+            }
+        }
+        /// <summary>
+        /// Restricts MoveNext and GetSize to entries whose Grade equals this value (ordinal,
+        /// case-sensitive, the same comparison SelectMeshItem uses). An empty or null value turns
+        /// the filter off. Setting it moves the enumerator back before the first entry, so a walk
+        /// never mixes entries from two filters.
+        /// </summary>
+        public string GradeFilter
+        {
+            get { return _GradeFilter; }
+            set
+            {
+                _GradeFilter = value ?? string.Empty;
+                Reset();
             }
         }
         object System.Collections.IEnumerator.Current
@@ -278,12 +298,19 @@
             }
         }
         /// <summary>
-        /// Clears the cached Current so the next read uses the new index. With 3 entries, calls
-        /// move the index to 0, 1, 2 and 3, and only the fourth call returns false.
+        /// Clears the cached Current so the next read uses the new index. With 3 entries and no
+        /// grade filter, calls move the index to 0, 1, 2 and 3, and only the fourth call returns
+        /// false. With a grade filter set, entries of other grades are skipped, so the index only
+        /// stops on matching entries or one past the end.
         /// </summary>
         public bool MoveNext()
         {
             this.CurrentItemIndex++;
+            while (CurrentItemIndex < MeshItems.Count &&
+                   !MatchesGradeFilter(MeshItems[CurrentItemIndex]))
+            {
+                this.CurrentItemIndex++;
+            }
             this.CurrentSelected = null;
             return CurrentItemIndex < MeshItems.Count;
         }
@@ -294,12 +321,32 @@
         }
         public int GetSize()
         {
-            return MeshItems.Count;
+            if (String.IsNullOrEmpty(_GradeFilter))
+            {
+                return MeshItems.Count;
+            }
+            int Size = 0;
+            foreach (MeshItem Item in MeshItems)
+            {
+                if (MatchesGradeFilter(Item))
+                {
+                    Size++;
+                }
+            }
+            return Size;
         }        
 
         private MeshItem SelectMeshItem(int CurrentItemIndex)
         {
             return MeshItems[CurrentItemIndex];
+        }
+        /// <summary>
+        /// True when no grade filter is set or the entry's Grade equals it exactly.
+        /// </summary>
+        private bool MatchesGradeFilter(MeshItem Item)
+        {
+            return String.IsNullOrEmpty(_GradeFilter) ||
+                   String.Equals(Item.Grade, _GradeFilter, StringComparison.Ordinal);
         }
         /// <summary>
         /// Reads mesh_database.inp through Parser into a column-wise struct, then builds one
